The presence-control view should show one region at a time and let go of it properly. Today, showing a region while another is open leaves the view still reacting to the old one, so a late close from it shuts the view and cuts off the region on screen. A closed region also stays in the host, and a region that fails to initialize is still reported as the current one. Showing again should cleanly replace the old region, closing should empty the host, and a failed initialization should still reach the caller but leave the view as it was.

ShowRegionControlPresencia is written as if it runs once per view. It stores a new region in the property, subscribes to OnClosed, calls Inicializar and puts the region in the host. Nothing looks at what the property held before, so on a second call the first region loses its place in the property and the host but keeps its subscription to this view. I don't know whether a caller shows the region twice today, but the method is public and nothing in it prevents that.

The trouble comes from the close handler, which assumes that whichever region raised the event is the one in the property. Take region A shown first and B shown second. The property and the host both hold B, yet A still has the handler. If A raises OnClosed, the handler unsubscribes from B, clears the property and asks the controller to close, all while B is on display. A remains subscribed, and B can no longer tell the view anything. If A raises the event again, the handler dereferences a null property. With the new lines, A loses its handler when B takes over, so a late event from A never reaches the view and B's own close works normally.

Ordinary closing leaves something behind too. With only A shown, its close clears the property but never touches the host, so the property says null while the host content is still A. The view then keeps the closed region alive and on screen for as long as the view itself stays around. I want the two to agree, so the handler empties the host before it calls the controller. The controller call stays last and still passes null.

The third gap is a failing Inicializar. The property is assigned and the subscription made before that call, so if A is on screen and B throws, the host still shows A while the property reports B, and both regions hold the handler. If nothing was shown before, the property reports a region that never made it to the host. After the change the first case ends with A in the property, A in the host and only A subscribed, and the second ends with a null property. The exception is rethrown as it is, because the caller should still learn that showing failed.

One alternative is to have the handler compare the sender with the property and ignore strangers. That depends on every region passing itself as sender, which still has to be checked in the region class, and it leaves the replaced region holding a reference to the view. Removing the subscription at the moment of replacement needs no such assumption and deals with both problems. Another option is to keep the open region and ignore the second call, but a second call gives a fresh region today, and I see no reason to take that away.

The property and the subscription have to move together, so I put that pairing into two small private methods. One makes a region current and starts listening; the other stops listening, clears the property and returns what was there. Showing, closing and the failure path all go through them, which leaves a single place for each half of the pairing. The comment about unsubscribing before clearing the reference moves there as well, since that is where the order now matters.

Order within the show method matters. I construct the new region before detaching the old one, so a throwing constructor leaves everything untouched. The new region becomes current before Inicializar runs, as it does now, so a region that closes itself during initialization is still heard. In that case the handler clears the property, and the final assignment puts null in the host, just as that line does today.

The failure path needs one check for that same situation. If the new region closes itself and then throws, the view has already asked the controller to close, and bringing the previous region back would contradict that. So the previous region is restored only while the new one is still current. One limit I accept is that a close raised by the previous region during the new one's initialization goes unheard, because at that point it is being replaced.

The visible contract barely moves. The container registers this class for IViewControlPresencia, and both the property and the show method keep their signatures. What a caller can notice is the empty host after a close, the silence of a replaced region, and the property's value after a failed show. Replacing a region does not ask the controller to close, since the view remains in use. The header and the member comments need to describe these rules.

Tests should pin down the sequences rather than the helpers. Show twice, raise OnClosed on the first region, and expect no controller close and the second region still current. Then close the second and expect exactly one close, a null property and an empty host. For the failure path, Inicializar has to throw on the second show, with the first region expected in both the property and the host and its close still reaching the controller. Since the view constructs the concrete region itself, that last case probably needs some arrangement of the region's dependencies.

@@ -1,8 +1,10 @@
 /*
  * Hosts a presence-control region inside a WPF user control and hands closing back to the
  * controller taken from the DataContext. ShowRegionControlPresencia creates the region, listens
- * for its OnClosed, initializes it and puts it in the host. When the region closes, the handler
- * drops the listener and the reference, then asks the controller to close.
+ * for its OnClosed, initializes it and puts it in the host. A region shown before is replaced and
+ * no longer listened to, or kept if the new one fails to initialize. When the region closes, the
+ * handler drops the listener and the reference, empties the host, then asks the controller to
+ * close.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Interaction logic for ViewControlPresencia.xaml
+    /// Shows one region at a time and listens only to the region that is current.
     /// </summary>
     public partial class ViewControlPresencia : System.Windows.Controls.UserControl, IViewControlPresencia
     {
@@ -36,6 +39,35 @@
 
         #endregion
 
+        #region Region lifetime
+
+        /// <summary>
+        /// Makes the region the current one and starts listening for its closing.
+        /// </summary>
+        private void AttachRegion(IRegionControlPresencia region)
+        {
+            this.RegionControlPresencia = region;
+            region.OnClosed += RegionControlPresenecia_OnClosed;
+        }
+
+        /// <summary>
+        /// Stops listening to the current region and returns it, or null if there is none.
+        /// </summary>
+        private IRegionControlPresencia DetachRegion()
+        {
+            IRegionControlPresencia region = this.RegionControlPresencia;
+            if (region != null)
+            {
+                // Unsubscribing before clearing the reference leaves the region holding no
+                // handler that points back to this view.
+                region.OnClosed -= RegionControlPresenecia_OnClosed;
+                this.RegionControlPresencia = null;
+            }
+            return region;
+        }
+
+        #endregion
+
         #region IView Members
 
         public UIElementCollection Children
@@ -46,26 +78,50 @@
             }
         }
 
+        /// <summary>
+        /// The current region, or null before the first one is shown and after it closes.
+        /// </summary>
         public IRegionControlPresencia RegionControlPresencia
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// Shows a new region in place of the current one. If the new region fails to initialize,
+        /// the previous one stays current and the exception reaches the caller.
+        /// </summary>
         public void ShowRegionControlPresencia()
         {
-            this.RegionControlPresencia = new RegionControlPresencia();
-            this.RegionControlPresencia.OnClosed += RegionControlPresenecia_OnClosed;
-            this.RegionControlPresencia.Inicializar();
+            IRegionControlPresencia next = new RegionControlPresencia();
+            IRegionControlPresencia previous = this.DetachRegion();
+            this.AttachRegion(next);
+            try
+            {
+                next.Inicializar();
+            }
+            catch
+            {
+                // If the new region already closed itself, the view is closing too and the
+                // previous region must not come back.
+                if (this.RegionControlPresencia == next)
+                {
+                    this.DetachRegion();
+                    if (previous != null)
+                    {
+                        this.AttachRegion(previous);
+                    }
+                }
+                throw;
+            }
+            // Null here when the region closed itself while initializing.
             this.host.Content = this.RegionControlPresencia;
         }
 
         void RegionControlPresenecia_OnClosed(object sender, EventArgs e)
         {
-            // Unsubscribing before clearing the reference leaves the closed region holding no
-            // handler that points back to this view.
-            this.RegionControlPresencia.OnClosed -= RegionControlPresenecia_OnClosed;
-            this.RegionControlPresencia = null;
+            this.DetachRegion();
+            this.host.Content = null;
             this.Controller.Close(null);
         }
         #endregion
